Players get a star score for each level, but nothing records how fast they solved it, so replaying a level already finished with full stars has no goal left. We want the fastest completion time kept per level, in seconds. A new time should only replace the stored one when it is quicker. It must survive restarts like the star scores do. It should also follow the same cloud merge as the other progress values, so a better time from another device wins. Old saves and cloud data without times must load as "no time recorded yet".

Per-level progress in this class is a single integer array, scoreLevels, sized by Constants.NUMBER_OF_LEVELS_FOR_SAVE. The constructor loads it from PlayerPrefs keys of the form "scoreLevels_" plus index. setLevelScore raises a level's value only when the new one is higher. saveInTheCloud writes it into the JSON node under data, mergeLocalAndCloudData keeps the maximum of local and cloud, and saveAllLocalDataAfterMerge writes it back. Everything about a level's history is the star count. A player who finishes a level at the top score has nothing more to aim for in that level.

I want a parallel store for the best time, built the same way so it fits the existing lifecycle. It needs a private int array, bestTimeLevels, of the same size. The constructor reads "bestTimeLevels_" plus index with a default of 0, and 0 means no time recorded. The cloud node gets a bestTimeLevels array next to scoreLevels, and the merge and the post-merge local save handle it too. A separate array is better than packing time into the score integer. Packing would change what "scoreLevels_" keys hold and what getNumberOfStars sums, and saved data already depends on those keys.

The public entry points mirror the score accessors, including the 1-based level index those accessors use. getBestTimeForThisLevel(pIndex) returns bestTimeLevels[pIndex - 1] for pIndex > 0. Otherwise it logs the same "pIndex = " error as getNumberOfStarsForThisLevel and returns 0. setLevelBestTime(pIndex, pTime) stores the time only when pIndex > 0, pTime > 0, and the slot is empty (<= 0) or pTime is strictly smaller. When it stores, it persists just that key and calls PlayerPrefs.Save(), as setLevelScore does. It returns true on a new record so the end-of-level screen can say so. setLevelScore ignores the return-less case, but a boolean costs nothing here and saves a second lookup. The game scene probably passes the elapsed seconds it already tracks for the continue feature, though that still has to be checked when wiring the call.

The comparison is the key difference from scores. Scores use Mathf.Max, but a time is better when it is lower, and 0 is a sentinel rather than a real time. A plain Mathf.Min would make every level's best time 0, because that is the default. So both the setter and the merge use the same rule: a candidate replaces the stored value only if the candidate is positive and the stored value is non-positive or larger.

Here is an example with level 6. Today, finishing it in 95 seconds leaves nothing but the star value in scoreLevels[5]. With the new code, the first finish at 95 writes bestTimeLevels[5] = 95 and "bestTimeLevels_5" = 95, and returns true. A later finish at 120 returns false and leaves 95. A finish at 80 returns true and stores 80. A call with pTime 0 or a negative value changes nothing, so a broken timer cannot wipe a record.

For the merge, cloud data written before this feature has no bestTimeLevels entry. In SimpleJSON, reading a missing child yields a node whose AsInt is 0, so the cloud candidate is 0 and is ignored, and the local time stays. Suppose the local value is 0 and the cloud has 70: the local slot becomes 70. Suppose local is 60 and cloud is 70: local stays 60. The merge loop over scores uses Constants.NUMBER_OF_LEVELS, but the new loops use NUMBER_OF_LEVELS_FOR_SAVE, because that is the array's length and the range saveInTheCloud writes. The times loop runs right after the score loop, before playTime is merged, so saveAllLocalDataAfterMerge then persists the merged result. The post-merge save gets its own loop over the same range, placed directly after the stars loop.

The extra JSON field is purely additive. Existing keys and their meaning stay untouched, and a reader that does not know bestTimeLevels simply never looks it up. No PlayerPrefs key that exists today changes meaning. The continue-level keys are left alone, and so is the star logic in setLevelScore, isLevelFinished and the gallery and difficulty counters. Existing callers of getNumberOfStarsForThisLevel, getContinueLevelTime and the gallery counts get exactly what they got before.

I am not adding time totals per gallery or difficulty, or achievement hooks. Nothing needs them yet, and they can sit on top of the two accessors later. I am also not resetting best times in reinitCurrentTuesdayScore, because Tuesday levels are not stored in scoreLevels and this feature covers regular levels only.

A test should pin down the sentinel behaviour: a fresh instance returns 0 for level 6. setLevelBestTime(6, 95) returns true and the getter then gives 95. setLevelBestTime(6, 120) returns false and 95 remains. setLevelBestTime(6, 0) returns false. setLevelBestTime(0, 10) returns false and does not touch index -1. It is also worth checking that the star count for level 6 is unaffected by any of these calls.

@@ -30,6 +30,9 @@
 
 	private int [] scoreLevels;
 
+	//best finish time in seconds for each level, 0 when never recorded
+	private int [] bestTimeLevels;
+
 	private bool[] tuesdayLevelFinished;
 	private int numberOfTuesdayLevelCompleted;
 
@@ -105,10 +108,12 @@
 	private PlayerInfo(){
 		
 		scoreLevels = new int[Constants.NUMBER_OF_LEVELS_FOR_SAVE];
+		bestTimeLevels = new int[Constants.NUMBER_OF_LEVELS_FOR_SAVE];
 		tuesdayLevelSeasonCompletedString = new string[Constants.NUMBER_OF_TUESDAY_SEASONS];
 		
 		for (int i = 0; i < Constants.NUMBER_OF_LEVELS_FOR_SAVE; i++) {
 			scoreLevels[i] = PlayerPrefs.GetInt("scoreLevels_" + i.ToString(), 0);
+			bestTimeLevels[i] = PlayerPrefs.GetInt("bestTimeLevels_" + i.ToString(), 0);
 		}
 
 
@@ -181,6 +186,7 @@
 			//int
 			for (int i = 0; i < Constants.NUMBER_OF_LEVELS_FOR_SAVE; i++) {
 				node["data"]["scoreLevels"][i].AsInt = PlayerInfo.Instance.scoreLevels[i];
+				node["data"]["bestTimeLevels"][i].AsInt = PlayerInfo.Instance.bestTimeLevels[i];
 			}
 			node["data"]["sardines"].AsInt = PlayerInfo.Instance.sardines;
 			node["data"]["tutoState"].AsInt = PlayerInfo.Instance.tutoState;
@@ -222,6 +228,13 @@
 				
 				for (int i = 0; i < Constants.NUMBER_OF_LEVELS; i++) {
 					PlayerInfo.Instance.scoreLevels[i] = Mathf.Max(PlayerInfo.Instance.scoreLevels[i], node["data"]["scoreLevels"][i].AsInt);
+				}
+				//best times : keep the lowest recorded time, 0 means no time
+				for (int i = 0; i < Constants.NUMBER_OF_LEVELS_FOR_SAVE; i++) {
+					int cloudTime = node["data"]["bestTimeLevels"][i].AsInt;
+					if (cloudTime > 0 && (PlayerInfo.Instance.bestTimeLevels[i] <= 0 || cloudTime < PlayerInfo.Instance.bestTimeLevels[i])) {
+						PlayerInfo.Instance.bestTimeLevels[i] = cloudTime;
+					}
 				}
 				PlayerInfo.Instance.playTime = Mathf.Max(PlayerInfo.Instance.playTime, node["data"]["playTime"].AsInt);
 				
@@ -307,6 +320,11 @@
 			PlayerPrefs.SetInt("scoreLevels_" + i.ToString(), PlayerInfo.Instance.scoreLevels[i]);
 		}
 		
+		//best times
+		for (int i = 0; i < Constants.NUMBER_OF_LEVELS_FOR_SAVE; i++) {
+			PlayerPrefs.SetInt("bestTimeLevels_" + i.ToString(), PlayerInfo.Instance.bestTimeLevels[i]);
+		}
+		
 		//achievements
 		for (int i = 0; i < Constants.ACHIEVEMENTS_NUMBER; i++) {
 			PlayerPrefs.SetInt("achievementsValue_" + i.ToString(), PlayerInfo.Instance.achievementsValue[i]);
@@ -529,6 +547,30 @@
 	public bool isLevelFirstAchieved(int pIndex) {
 		if (pIndex > 0) {
 			return scoreLevels[pIndex - 1 ] <= 0;
+		}
+		return false;
+	}
+
+	//Best finish time in seconds for this level, 0 if never recorded
+	public int getBestTimeForThisLevel(int pIndex) {
+		if (pIndex > 0) {
+			return bestTimeLevels[pIndex - 1];
+		}else {
+			Debug.LogError("pIndex = " + pIndex);
+		}
+		
+		return 0;
+	}
+
+	//Keep the time only if it beats the recorded one, return true on a new record
+	public bool setLevelBestTime(int pIndex, int pTime) {
+		if (pIndex > 0 && pTime > 0) {
+			if (bestTimeLevels[pIndex - 1] <= 0 || pTime < bestTimeLevels[pIndex - 1]) {
+				bestTimeLevels[pIndex - 1] = pTime;
+				PlayerPrefs.SetInt("bestTimeLevels_" + (pIndex-1), pTime);
+				PlayerPrefs.Save();
+				return true;
+			}
 		}
 		return false;
 	}
